Sizes can only be copied at full extent: converting one to a SizeD, or assigning one to a mutable size, always takes over width and height unchanged. Anyone placing content in limited space must work out the scaling alone, and clamping each dimension separately distorts the proportions. Let callers give a maximum width and height for both operations, so that an oversized size is shrunk proportionally. Sizes that already fit must not grow, empty sizes must stay as they are, and existing calls must behave as before.

The present code offers two ways to carry a size over. ToSizeD builds a SizeD straight from size.Width and size.Height, and SetSize with an ISize assigns newSize.Width and newSize.Height one after the other. Neither knows anything about available space. A caller with a limit has to compute a common factor first and then use the SetSize variant taking two doubles, or construct the SizeD by hand. The tempting shortcut, taking the minimum per dimension, is wrong whenever only one side is too large.

I want the limit to be part of these two operations, so I give each a variant that also takes a maximum width and height. Separate overloads are safer than optional parameters on the existing methods: the current signatures stay intact, so code compiled against them keeps binding, and a plain ToSizeD or SetSize call still runs exactly the body it runs today. The argument counts differ from those of the existing variants, so no call becomes ambiguous.

The arithmetic belongs in one private helper that returns the factor, because two copies of the same comparisons would drift apart. The factor starts at 1 and is only lowered when a dimension is strictly greater than its limit. That gives the shrink-only behaviour without a final clamp. It also avoids a trap: dividing the limit by the dimension unconditionally would yield NaN for a zero width with a zero limit, whereas the comparison simply skips that case. With non-negative limits, any dimension that reaches a division is positive.

Take a size of 400 by 100 and limits of 200 by 200. Today ToSizeD and SetSize both deliver 400 by 100, and clamping each side afterwards gives 200 by 100, which is a different shape. With the factor, the width exceeds its limit, so the factor is 0.5 and the result is 200 by 50. For 300 by 400 within 200 by 100, the width alone asks for two thirds and the height for 0.25; the smaller wins and the result is 75 by 100. A 50 by 20 size within 200 by 200 keeps factor 1 and stays 50 by 20.

Empty sizes need their own decision. IsEmpty is true as soon as either dimension is negative, so a size of -1 by 50 with a height limit of 20 would otherwise be scaled to -0.4 by 20. That is still empty, but the values are meaningless. Returning 1 for an empty size passes its dimensions on unchanged. Positive infinity works as a limit for a side that should be unrestricted, since no finite dimension exceeds it. Negative limits make no sense here; these methods do no argument checks, so I state the requirement in the documentation instead of introducing an exception.

The mutable variant has one more subtlety. Someone may well pass the same object as both target and source to shrink it in place. If the width were written before the height was read and scaled, a source tied to the target could change midway. Delegating to the two-double SetSize solves this, because both products are evaluated before that method assigns anything. The remark there about observers briefly seeing the new width with the old height applies equally to this path, and I leave that as it is.

Tests should pin down the width-bound and height-bound cases above, a size that already fits, a size exactly at the limit, a zero dimension, an empty size, an infinite limit on one side, and shrinking an object by itself. Comparisons should allow a small tolerance, since multiplying by a quotient can miss the limit by a rounding error. The existing variants deserve a check that they still copy 400 by 100 unchanged.

@@ -1,3 +1,4 @@
+using System;
 using zaldaNia.Annotations;
 
 namespace zaldaNia.Geometry
@@ -17,12 +18,43 @@
     public static SizeD ToSizeD([NotNull] this ISize size) => new SizeD(size.Width, size.Height);
 
     /// <summary>
+    /// Provides a <see cref="SizeD"/> instance with the proportions of this instance, shrunk if it exceeds the limits.
+    /// </summary>
+    /// <param name="size">The size instance</param>
+    /// <param name="maxWidth">The non-negative maximum width, or <see cref="double.PositiveInfinity"/> for no limit.</param>
+    /// <param name="maxHeight">The non-negative maximum height, or <see cref="double.PositiveInfinity"/> for no limit.</param>
+    /// <returns>A new <see cref="SizeD"/> instance that is never larger than this size.</returns>
+    public static SizeD ToSizeD([NotNull] this ISize size, double maxWidth, double maxHeight)
+    {
+      var factor = GetShrinkFactor(size, maxWidth, maxHeight);
+      return new SizeD(size.Width * factor, size.Height * factor);
+    }
+
+    /// <summary>
     /// Determines whether this size is the empty size <see cref="SizeD.Empty"/>.
     /// </summary>
     /// <returns>
     /// <see langword="true"/> if and only if <code>size.Width &lt; 0 || size.Height &lt; 0</code>.
     /// </returns>
     public static bool IsEmpty([NotNull] this ISize size) => size.Width < 0 || size.Height < 0;
+
+    /// <summary>
+    /// Calculates the factor, at most 1, that makes the size fit the limits. Empty sizes are not scaled.
+    /// </summary>
+    private static double GetShrinkFactor([NotNull] ISize size, double maxWidth, double maxHeight)
+    {
+      var factor = 1.0;
+      if (IsEmpty(size)) {
+        return factor;
+      }
+      if (size.Width > maxWidth) {
+        factor = maxWidth / size.Width;
+      }
+      if (size.Height > maxHeight) {
+        factor = Math.Min(factor, maxHeight / size.Height);
+      }
+      return factor;
+    }
 
     /// <summary>
     /// Sets the size properties <see cref="IMutableSize.Width"/> and <see cref="IMutableSize.Height"/>
@@ -56,5 +88,18 @@
       size.Width = newSize.Width;
       size.Height = newSize.Height;
     }
+
+    /// <summary>
+    /// Sets the size to the given new size, shrunk proportionally if it exceeds the limits.
+    /// </summary>
+    /// <param name="size">The size instance</param>
+    /// <param name="newSize">The new size. May be the same instance as <paramref name="size"/>.</param>
+    /// <param name="maxWidth">The non-negative maximum width, or <see cref="double.PositiveInfinity"/> for no limit.</param>
+    /// <param name="maxHeight">The non-negative maximum height, or <see cref="double.PositiveInfinity"/> for no limit.</param>
+    public static void SetSize([NotNull] this IMutableSize size, [NotNull] ISize newSize, double maxWidth, double maxHeight)
+    {
+      var factor = GetShrinkFactor(newSize, maxWidth, maxHeight);
+      SetSize(size, newSize.Width * factor, newSize.Height * factor);
+    }
   }
 }
